The four seed-account factories on `User` repeat the same object initializer almost word for word. Each one copies the user name into `Name` and `Surname`, sets the same `UserType` and `AccountType`, hashes the password the same way and normalizes the names the same way. The four default-password settings also repeat the same read-from-appSettings-or-fall-back pattern. A fix to how seed accounts are built has to be made four times, and a missed copy would leave one account built differently. The duplication should go. Every account must come out exactly as it does today, and the password fields must keep their names and stay mutable.

There are four factories today: `CreateHostAdminUser`, `CreateHostSystemUser`, `CreateTenantAdminUser` and `CreateTenantSystemUser`. Each builds a `User` with an object initializer that sets the same nine properties in the same order. It then calls `SetNormalizedNames()` and returns the user. Only five values differ between them: the tenant id, the user name, the email, the plaintext password and the phone number. `Name` and `Surname` always repeat the user name. `UserType` is always 0, `AccountType` is always 1, and the password always goes through `new PasswordHasher().HashPassword(...)`.

That is the real weakness. Suppose the account type changes, or a new required property appears on the base user type. A maintainer would have to touch four blocks and keep them in step. The one comment explaining why `SetNormalizedNames()` runs after the initializer is attached to only the first of them. The other three do the same thing without saying why.

The four static password fields have a smaller version of the same problem. Each reads `ConfigurationManager.AppSettings[key] ?? fallback` inline. The spacing on those lines is inconsistent, which makes them harder to scan than they need to be.

My plan is one private static builder that takes the five varying values and does everything else in one place. Each factory becomes a single call with its literal values. I considered a different approach: derive the email and names from the user name inside the builder, since the host accounts use `name@company.example`. That breaks down on the tenant admin, whose email is `admin_{tenantId}@company.example`. It also buries the actual seed values, which are exactly what a reader of these factories wants to see. Passing the email and phone explicitly keeps every literal visible at the call site.

The builder keeps the property assignments in their current order: tenant, user name, name, surname, user type, account type, email, password, phone. If any of those setters on the base class has a side effect, it still sees the same sequence. `SetNormalizedNames()` still runs after the initializer, so the normalized values still come from the final user name and email. I am moving the explanatory comment into the builder's summary so that it describes the one place where this now happens.

The tenant id parameter has to be `int?`. The host factories pass `null`, and the tenant factories pass their `int tenantId`, which converts implicitly. That matches the `TenantId = null` and `TenantId = tenantId` assignments the initializers already make, so the property is nullable today.

For the settings, a small private helper returns `ConfigurationManager.AppSettings[key] ?? fallback`, and the four field initializers call it with the same keys and fallbacks they use now. A static method called from a static field initializer is fine in C#. Unlike another field, a method does not depend on textual order. The fields stay `public static` and mutable with the same names. The tests read `User.DefaultAdminUserPassword` to log in as "admin", and that must keep working.

The doc comment on those fields stays true. The factories still read the fields at call time and pass the value into the builder, so an assignment at runtime still affects every later factory call.

Edge cases stay as they are. With `??`, an appSettings entry that is present but empty yields an empty password, not the fallback. That is the behaviour today and it is preserved, because the helper uses the same operator. Only a missing key falls back. The builder does not validate or trim anything, so an odd password string is hashed exactly as before.

Two examples. `CreateTenantAdminUser(1)` today produces user name "admin", name and surname "admin", email "admin_1@company.example", phone "13012345678", tenant 1, and the hash of `DefaultAdminUserPassword`, which is "123admin" when the key is absent. Under the new lines the factory passes `1`, "admin", `string.Format("{0}_{1}@company.example", "admin", tenantId)`, `DefaultAdminUserPassword` and "13012345678" to the builder. The builder assigns them to the same properties, so the result is identical. `CreateHostSystemUser()` today gives tenant null, user, name and surname "systemHost", email "systemHost@company.example" and phone "13123456789". The new call passes exactly those values. The host admin and host system accounts keep sharing the phone "13123456789" as they do now.

Nothing outside this type needs to change. The host module calls all four factories with the same signatures, and `CreateRandomPassword` is untouched. The private helpers add no public surface.

A test should pin the observable output of each factory: user name, name, surname, email, phone, tenant id, user type 0, account type 1, and that the password verifies against the corresponding default field through `PasswordHasher.VerifyHashedPassword`. That way any future change to the shared builder shows up for all four accounts at once. The existing login test with "admin" and `DefaultAdminUserPassword` already covers the tenant admin's password path end to end.

@@ -24,83 +24,51 @@
         /// These are public mutable static fields. A value assigned at runtime changes the password
         /// used by every later factory call in the process.
         /// </summary>
-        public static string DefaultSystemUserPassword = ConfigurationManager.AppSettings["DefaultPassword.SystemUser"] ?? "system";
-        public static string DefaultAdminUserPassword =ConfigurationManager.AppSettings["DefaultPassword.AdminUser"]?? "123admin";
-        public static string DefaultSystemHostPassword = ConfigurationManager.AppSettings["DefaultPassword.SystemHostUser"] ?? "system123host";
-        public static  string DefaultAdminHostPassword = ConfigurationManager.AppSettings["DefaultPassword.AdminHostUser"] ?? "admin123host";
+        public static string DefaultSystemUserPassword = ReadDefaultPassword("DefaultPassword.SystemUser", "system");
+        public static string DefaultAdminUserPassword = ReadDefaultPassword("DefaultPassword.AdminUser", "123admin");
+        public static string DefaultSystemHostPassword = ReadDefaultPassword("DefaultPassword.SystemHostUser", "system123host");
+        public static string DefaultAdminHostPassword = ReadDefaultPassword("DefaultPassword.AdminHostUser", "admin123host");
+
+        private static string ReadDefaultPassword(string key, string fallback)
+        {
+            return ConfigurationManager.AppSettings[key] ?? fallback;
+        }
 
         public static User CreateHostAdminUser()
         {
-            var user = new User
-            {
-                TenantId = null,
-                UserName = "administrator",
-                Name = "administrator",
-                Surname = "administrator",
-                UserType = 0,
-                AccountType = 1,
-                EmailAddress = "administrator@company.example",
-                Password = new PasswordHasher().HashPassword(DefaultAdminHostPassword),
-                PhoneNumber="13123456789"
-            };
-
-            // This runs after the initializer, so the normalized values come from the final user
-            // name and email.
-            user.SetNormalizedNames();
-
-            return user;
+            return CreateSeedUser(null, "administrator", "administrator@company.example", DefaultAdminHostPassword, "13123456789");
         }
         public static User CreateHostSystemUser()
         {
-            var user = new User
-            {
-                TenantId = null,
-                UserName = "systemHost",
-                Name = "systemHost",
-                Surname = "systemHost",
-                UserType = 0,
-                AccountType = 1,
-                EmailAddress = "systemHost@company.example",
-                Password = new PasswordHasher().HashPassword(DefaultSystemHostPassword),
-                PhoneNumber = "13123456789"
-            };
-
-            user.SetNormalizedNames();
-
-            return user;
+            return CreateSeedUser(null, "systemHost", "systemHost@company.example", DefaultSystemHostPassword, "13123456789");
         }
         public static User CreateTenantAdminUser(int tenantId)
+        {
+            return CreateSeedUser(tenantId, "admin", string.Format("{0}_{1}@company.example", "admin", tenantId), DefaultAdminUserPassword, "13012345678");
+        }
+        public static User CreateTenantSystemUser(int tenantId)
+        {
+            return CreateSeedUser(tenantId, "system", "system@company.example", DefaultSystemUserPassword, "13023456789");
+        }
+
+        /// <summary>
+        /// Builds a seed account whose Name and Surname repeat the user name. The password is
+        /// hashed with the ASP.NET Identity PasswordHasher. SetNormalizedNames runs after the
+        /// initializer, so the normalized values come from the final user name and email.
+        /// </summary>
+        private static User CreateSeedUser(int? tenantId, string userName, string emailAddress, string password, string phoneNumber)
         {
             var user = new User
             {
                 TenantId = tenantId,
-                UserName = "admin",
-                Name = "admin",
-                Surname = "admin",
+                UserName = userName,
+                Name = userName,
+                Surname = userName,
                 UserType = 0,
                 AccountType = 1,
-                EmailAddress = string.Format("{0}_{1}@company.example", "admin",tenantId),
-                Password =new PasswordHasher().HashPassword(DefaultAdminUserPassword),
-                PhoneNumber = "13012345678"
-            };
-
-            user.SetNormalizedNames();
-
-            return user;
-        }
-        public static User CreateTenantSystemUser(int tenantId)
-        {
-            var user = new User
-            {
-                TenantId = tenantId,
-                UserName = "system",
-                Name = "system",
-                Surname = "system",
-                UserType = 0,
-                AccountType = 1,
-                EmailAddress = "system@company.example",
-                Password = new PasswordHasher().HashPassword(DefaultSystemUserPassword),
-                PhoneNumber = "13023456789"
+                EmailAddress = emailAddress,
+                Password = new PasswordHasher().HashPassword(password),
+                PhoneNumber = phoneNumber
             };
 
             user.SetNormalizedNames();
